When the auto trigger rerolls a screen-edge spawn point and only the last allowed retry has a clear line to the player, that good point is rejected as if nothing was found. It should be used, on side and top/bottom edges alike, so valid activations are not lost.

Both edge searches cast a line from a candidate point to the player and, while something is hit, reroll the free coordinate and cast again, counting each retry in tryCount. The loop can stop for two reasons: the line is clear, or tryCount has reached 10. The check after it looks only at tryCount >= 10, so it treats the second reason as proof of failure. But both can be true at once: the tenth retry raises the counter to 10 whether or not its linecast was clear.

Take a search where the first cast and nine retries are blocked and the tenth retry is clear. The loop ends with tryCount at 10 and info.Hit without a value. Today the method returns false and drops a usable point. If the decision rests on info.Hit.HasValue instead, the same input passes the check and the entity is placed at that target. When the tenth retry is blocked too, info.Hit still has a value and the result stays false. When the very first cast is clear, tryCount is 0 and both conditions let the search succeed.

I could raise the limit in the final check or count differently inside the loop, but either would keep inferring the outcome from a counter. The last linecast result already answers the question directly, and info always belongs to the current target when the loop ends. The counter then has one job, capping the rerolls at 10, and that cap does not move. Leaving the loop with fewer than 10 retries already implies a clear line, so the tenth-retry case is the only one whose result differs.

The summary on the side-edge search says that using all 10 retries returns false, which would become untrue, so it needs rewording. A test should pin down a clear line on exactly the tenth retry, for both the Y and the X reroll, plus the case where every cast is blocked. Because the random source belongs to the frame, it probably has to be seeded or the geometry arranged to reach that retry reliably.

@@ -154,8 +154,8 @@
     /// <summary>
     /// Starts at the left camera edge when the direction has positive X, otherwise at the right, at
     /// a random height. While the linecast to the player hits something, the height is rerolled, up
-    /// to 10 times. Once all 10 retries are used it returns false. On success the entity faces
-    /// along the direction vector in degrees, so (0,5) gives 90.
+    /// to 10 times. If the line is still blocked after the 10th retry it returns false. On success
+    /// the entity faces along the direction vector in degrees, so (0,5) gives 90.
     /// </summary>
     private unsafe bool FindVerticalSpawn(Frame frame, FPVector2 playerPosition, FPVector2 directionVector) {
       if (!EntityUtils.TryGetTransform(frame, Entity, out var transform)) {
@@ -184,6 +184,8 @@
       frame.Events.DrawDebugLine(target, playerPosition, ColorRGBA.Red);
 
       if (info.Hit.HasValue) {
+        // tryCount only limits the rerolls. Whether a spawn was found is read from the last
+        // linecast, so a clear line on the final retry still counts.
         while (info.Hit.HasValue && tryCount < 10) {
           target.Y = MathUtils.Random(frame, camera->CameraRect.BottomLeft.Y, camera->CameraRect.TopRight.Y);
           frame.Events.DrawDebugLine(target, playerPosition, ColorRGBA.Red);
@@ -192,7 +194,7 @@
         }
       }
 
-      if (tryCount >= 10) {
+      if (info.Hit.HasValue) {
         return false;
       }
 
@@ -232,6 +234,8 @@
       frame.Events.DrawDebugLine(target, playerPosition, ColorRGBA.Red);
 
       if (info.Hit.HasValue) {
+        // As in the vertical search, the last linecast decides the result, not the number of
+        // retries used.
         while (info.Hit.HasValue && tryCount < 10) {
           target.X = MathUtils.Random(frame, camera->CameraRect.BottomLeft.X, camera->CameraRect.TopRight.X);
           frame.Events.DrawDebugLine(target, playerPosition, ColorRGBA.Red);
@@ -240,7 +244,7 @@
         }
       }
 
-      if (tryCount >= 10) {
+      if (info.Hit.HasValue) {
         return false;
       }
 
